The required-field check in CheckMandatory is hard to read: all but its first test sit at the left margin as one long else chain, and the two date tests are phrased as negated comparisons. Make it read as a flat list of independent checks so fields can be reviewed safely, with identical results.

CheckMandatory tests one field after another and returns false at the first required one that is empty. Every branch returns, so the else in front of each later test does nothing: control only reaches the next test when the previous one did not fire. The chain still suggests that the conditions depend on each other, and because those lines have no indentation, the body looks as if it has fallen out of the method. The two date tests add a second obstacle, since !(Year > 1901) has to be inverted in the reader's head to learn which years are rejected.

I make each test a plain if at the method's normal indentation, in the same order, and write the date condition as Year <= 1901. Year is an int, so this is the exact complement of Year > 1901. Folding everything into one large boolean return would also drop the else words, but it would bury thirteen rules in a single expression and make it harder to stop on one field in a debugger. A table of rules would be more machinery than a fixed list needs.

Take a required DateHeure left at the default DateTime, with the earlier checks passing. Its year is 1, so today 1 > 1901 is false, the negation is true and the method returns false; with the new condition 1 <= 1901 is true and it returns false as well. A date in 1901 is rejected both ways, and one in 1902 moves on to Origine both ways. A required Altitude of -5 still fails, while a Longitude of -5 still passes, because those comparisons keep their differing operators.

Callers should notice nothing. The tests worth having pin the boundary years 1901 and 1902 for both DateHeure and DateDerniereSynchro, a blank record that passes when nothing is flagged Required, and a case where only Libelle is required and empty, which proves that the last check is still reached.

@@ -265,18 +265,18 @@
 			// Strings count as missing only when null or empty, so a value made only of spaces
 			// passes.
 			if (this.Personnalisation.Note.Required && string.IsNullOrEmpty(this.Note)) return false;
-else if (this.Personnalisation.Longitude.Required && this.Longitude == 0) return false;
-else if (this.Personnalisation.Latitude.Required && this.Latitude == 0) return false;
-else if (this.Personnalisation.Altitude.Required && this.Altitude <= 0) return false;
-else if (this.Personnalisation.DateHeure.Required && !(this.DateHeure.Year > 1901)) return false;
-else if (this.Personnalisation.Origine.Required && string.IsNullOrEmpty(this.Origine)) return false;
-else if (this.Personnalisation.Personne.Required && string.IsNullOrEmpty(this.Personne)) return false;
-else if (this.Personnalisation.Intervention.Required && string.IsNullOrEmpty(this.Intervention)) return false;
-else if (this.Personnalisation.TypePosition.Required && string.IsNullOrEmpty(this.TypePosition)) return false;
-else if (this.Personnalisation.DemandeIntervention.Required && string.IsNullOrEmpty(this.DemandeIntervention)) return false;
-else if (this.Personnalisation.Parc.Required && string.IsNullOrEmpty(this.Parc)) return false;
-else if (this.Personnalisation.DateDerniereSynchro.Required && !(this.DateDerniereSynchro.Year > 1901)) return false;
-else if (this.Personnalisation.Libelle.Required && string.IsNullOrEmpty(this.Libelle)) return false;
+			if (this.Personnalisation.Longitude.Required && this.Longitude == 0) return false;
+			if (this.Personnalisation.Latitude.Required && this.Latitude == 0) return false;
+			if (this.Personnalisation.Altitude.Required && this.Altitude <= 0) return false;
+			if (this.Personnalisation.DateHeure.Required && this.DateHeure.Year <= 1901) return false;
+			if (this.Personnalisation.Origine.Required && string.IsNullOrEmpty(this.Origine)) return false;
+			if (this.Personnalisation.Personne.Required && string.IsNullOrEmpty(this.Personne)) return false;
+			if (this.Personnalisation.Intervention.Required && string.IsNullOrEmpty(this.Intervention)) return false;
+			if (this.Personnalisation.TypePosition.Required && string.IsNullOrEmpty(this.TypePosition)) return false;
+			if (this.Personnalisation.DemandeIntervention.Required && string.IsNullOrEmpty(this.DemandeIntervention)) return false;
+			if (this.Personnalisation.Parc.Required && string.IsNullOrEmpty(this.Parc)) return false;
+			if (this.Personnalisation.DateDerniereSynchro.Required && this.DateDerniereSynchro.Year <= 1901) return false;
+			if (this.Personnalisation.Libelle.Required && string.IsNullOrEmpty(this.Libelle)) return false;
 			// Also returned when no field is flagged Required, so a blank record passes in that
 			// case.
 			return true;
